Refreshing the job item form while someone is working in one of its text boxes throws them out of place. When the refresh shows a differently written value in the box they are in, the caret jumps to the start and any selection is lost, so the next keystroke lands in front of the number. The refresh also runs from the form's own handlers, so this can happen in the middle of an entry. Job number, item number, quantity, price, width, height and description should keep the user's place. The values shown must stay the same.

`InitControlsFromObject` is the one way the form gets its contents, and it is not only used when the form opens. The form's own handlers call it, and so does the edge type row, through `itemDialog.InitControlsFromObject()`. So it runs against a form that is already open, possibly with the user's caret in one of the boxes it is about to fill. The present lines take no account of that.

The mechanism is plain WinForms. `InitItemValues` assigns `Text` directly on `textBox1`, `textBox2`, `textBox3`, `TXT_Price`, `textBoxWidth` and `textBoxHeight`. Assigning the string a box already shows does nothing, but assigning a different one replaces the content, puts the caret at position 0 and drops the selection. Differing strings are to be expected here: the price comes back as `PricePricingDisplay` and the dimensions go through `ProperFormatDimension`, so what returns need not be spelled the way it was typed.

Take a price box with focus, holding "1250" with the caret at the end, and suppose the item displays "1,250.00". With the present assignment the box shows "1,250.00" with the caret at 0, and typing 5 gives "51,250.00". With the new code the caret ends up at position 5, after the last digit of the whole part, which is where the user was. The text of the box is the same in both cases.

The simplest remedy is to skip any box that has focus, but then the form would show something other than the item, and the user would never see the formatted value. I prefer to keep every assignment and put the place back afterwards. Recording the offset and restoring it unchanged is not enough either: offset 4 in "1,250.00" is between the 5 and the 0, so separators inserted by formatting would shift the user by a character.

So the position is carried over by a small rule in `MapCaret`. If the text in front of the caret still begins the new text, the offset stays. Otherwise I count the letters and digits in front of the caret and stop after the same number in the new text. The first rule matters for decimals: "12." with the caret after the point, refilled as "12.50", stays at 3, whereas counting digits alone would step back to 2, in front of the point. If the new text has fewer letters and digits than were counted, the walk stops at its end, so the result is always a valid position.

Selections need two extra considerations. If the whole content was selected, the user is about to overtype it, so the whole new content is selected: "80" becoming "80.0" must not leave ".0" unselected. For a partial selection both ends are mapped separately, and since the two ends can be mapped by different rules, the end could in principle land before the start. `Select` takes a negative length as a selection running backwards from the start, so I hold the end at or after the start with `Math.Max`.

The work sits in `KeepCaret`, which takes the box and the action that fills it, and `FillBox` uses it for the simple case of showing a string. I need the action form because the description is filled by `InitDescription`, and `textBoxDescription_TextChanged` passes the stored description back through `SetDescription`. Those two probably write to the description box; wrapping the calls covers that without touching them, and if one of them leaves the box alone, nothing is moved. When text, start and length are all as they were, `KeepCaret` returns without calling `Select`, so ordinary typing in the description is left undisturbed.

A box without focus takes the short path: the fill runs and nothing else happens. The order of work is unchanged too. Width is read and shown before height is read, exactly as now, so a change handler on the width box still runs at the same point. If such a handler triggers another refresh, the inner call may record a caret at 0, but the outer one restores its own record last, so the user's place survives the nesting.

The combo boxes stay as they are. `CBX_VAT`, `cb_SurfaceFinish` and `cb_Glass` are set by choosing an entry, not by writing text, and a caret rule for free text does not fit them. I also leave alone the conditions around construction, finish and glass; which values are shown when one is absent is a separate question. The method signatures that callers use do not change, and the class summary gains a sentence about the caret.

A test should pin down the mapping first: "1250" at 4 into "1,250.00" gives 5, "12." at 3 into "12.50" gives 3, and a long text into an empty one gives 0. On a shown form it should then check that a focused box keeps its place after a refill, that a full selection stays full, that an unfocused box simply shows the new text, and that the text is in every case the one the item supplies.

@@ -7,7 +7,8 @@
 	/// The edit side of the job item form that the edited item and the main window call: filling
 	/// the controls from the item, writing them back, enabling them, and taking over the description
 	/// when the user leaves its box. The pieces are the form's own (description, completion lists,
-	/// view label, VAT, the state of the expandable panels' buttons).
+	/// view label, VAT, the state of the expandable panels' buttons). Filling a text box that the
+	/// user is in keeps the caret and the selection in their place.
 	/// </summary>
 	public partial class Dlg_WU_Item
 	{
@@ -15,7 +16,7 @@
 		{
 			if (CurrentItem != null)
 			{
-				InitDescription();
+				KeepCaret(textBoxDescription, () => InitDescription());
 				InitItemValues();
 				refreshLabelConstructionView();
 				UpdateFaArticleACostBtnStatus();
@@ -34,21 +35,75 @@
 			HN_Item item = CurrentItem as HN_Item;
 			if (item != null)
 			{
-				textBox1.Text = item.JobNumber;
-				textBox2.Text = item.ItemNumber;
-				textBox3.Text = item.Quantity;
-				TXT_Price.Text = item.PricePricingDisplay;
+				FillBox(textBox1, item.JobNumber);
+				FillBox(textBox2, item.ItemNumber);
+				FillBox(textBox3, item.Quantity);
+				FillBox(TXT_Price, item.PricePricingDisplay);
 				Module1.SelectComboBoxItemByID(CBX_VAT, (int)item.JobItem->GetVatType());
 			}
 			if (CurrentItem.Construction != null)
 			{
-				textBoxWidth.Text = ProperFormatDimension(Module1.GetConstructionDimension(CurrentItem.Construction, 0).ToString());
-				textBoxHeight.Text = ProperFormatDimension(Module1.GetConstructionDimension(CurrentItem.Construction, 1).ToString());
+				FillBox(textBoxWidth, ProperFormatDimension(Module1.GetConstructionDimension(CurrentItem.Construction, 0).ToString()));
+				FillBox(textBoxHeight, ProperFormatDimension(Module1.GetConstructionDimension(CurrentItem.Construction, 1).ToString()));
 			}
 			if (CurrentItem.SurfaceFinish != null)
 				cb_SurfaceFinish.SetSelectedItem(Module1.GetConstructionDbTypeIdCode(CurrentItem.SurfaceFinish));
 			if (CurrentItem.Glass != null)
 				cb_Glass.SetSelectedItem(Module1.GetConstructionGlassId(CurrentItem.Glass));
+		}
+
+		private static void FillBox(Control box, string text)
+		{
+			KeepCaret(box, () => box.Text = text);
+		}
+
+		/// <summary>
+		/// Runs an action that may rewrite the box; if the user is in the box, the caret and the
+		/// selection are put back to the same place in the new text.
+		/// </summary>
+		private static void KeepCaret(Control box, Action fill)
+		{
+			TextBox textBox = box as TextBox;
+			if (textBox == null || !textBox.Focused)
+			{
+				fill();
+				return;
+			}
+			string shown = textBox.Text;
+			int start = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			fill();
+			string text = textBox.Text;
+			if (text == shown && textBox.SelectionStart == start && textBox.SelectionLength == length)
+				return;
+			if (length > 0 && length == shown.Length)
+			{
+				textBox.SelectAll();
+				return;
+			}
+			int newStart = MapCaret(shown, text, start);
+			int newEnd = Math.Max(newStart, MapCaret(shown, text, start + length));
+			textBox.Select(newStart, newEnd - newStart);
+			textBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// The position stays if the text in front of it is still there; otherwise it goes behind
+		/// the same number of letters and digits, so that added separators do not shift it.
+		/// </summary>
+		private static int MapCaret(string shown, string text, int position)
+		{
+			if (text.StartsWith(shown.Substring(0, position), StringComparison.Ordinal))
+				return position;
+			int count = 0;
+			for (int i = 0; i < position; i++)
+				if (char.IsLetterOrDigit(shown[i]))
+					count++;
+			int mapped = 0;
+			for (; mapped < text.Length && count > 0; mapped++)
+				if (char.IsLetterOrDigit(text[mapped]))
+					count--;
+			return mapped;
 		}
 
 		public virtual void SaveControlsToObjects()
@@ -83,7 +138,7 @@
 			if (CurrentItem != null)
 			{
 				SaveDescription();
-				SetDescription(CurrentItem.Description);
+				KeepCaret(textBoxDescription, () => SetDescription(CurrentItem.Description));
 			}
 			GC.KeepAlive(this);
 		}
